The audio tests decide whether a cue started by comparing the handle that comes back from PlaySfx with 0, and they spell that comparison out on every line. Assert.Equal and Assert.NotEqual differ by three letters, so in the gate scenario a reader has to decode each line to see which cue should play and which should be held back. Nothing says what a 0 handle means either. Please make these checks state the expected outcome directly, with the handle rule stated in one place. Every existing check, cue, priority and frame step must stay, in the same order.

The tests for repeated cues and for running out of sources all rest on one convention: PlaySfx returns something with a Handle, and a Handle of 0 means nothing was started. That convention is never written down. It is repeated as a raw comparison in thirteen statements, eight in the repeated-cue scenario and five in the source scenario. The comparison is correct everywhere, so this is a matter of legibility and duplication, not of a wrong check.

The gate scenario shows the cost best. The same cue, UI_Click, is requested seven times, and the only thing that separates "should play" from "should be held back" is the word Not in the middle of a long line. Just before the gated requests stands Assert.NotEqual(first, second), which compares two gate handles and has nothing to do with playing a cue, yet looks like its neighbours. Someone changing the hold-back rule has to translate each line before seeing the sequence of outcomes.

I want three small private static helpers beside the existing ones: AssertCuePlays, AssertCueDoesNotPlay and AssertMustPlayCuePlays. Each makes exactly one PlaySfx call and compares the Handle with 0 through the same xunit assertion as today. A comment above them states the meaning of 0 once. The names say Assert because they fail the test themselves, and the comment says that each requests the cue once, since the request has an effect: it starts a cue and counts towards hold-back.

A helper returning a bool, wrapped in Assert.True or Assert.False, would be shorter. I prefer not to do that, because a failure would then only report a boolean mismatch, whereas Assert.Equal reports the unexpected handle. Keeping the comparison inside the helper preserves that output. The stack trace gains one frame but still leads to the calling line. Local functions inside each test would also work, but both tests need the same pair, so they would only move the duplication.

The must-play requests need care. The plain requests call PlaySfx with the cue name alone, and I should not replace that with an explicit priority, because what the one-argument form uses is decided in the sound manager and I would be guessing. So the plain helpers keep the one-argument call, and the must-play helper passes AudioSfxPriority.MustPlay itself. All three must-play requests, Long, Short and Alarm, expect to start, so one positive helper is enough; a negative counterpart would have no user.

Taking concrete inputs: the first request for UI_Click is expected to return a non-zero handle, say 7. Today Assert.NotEqual(0, 7) passes, and AssertCuePlays evaluates the same comparison and passes. The immediate second request should return 0, so Assert.Equal(0, 0) passes today and does so inside AssertCueDoesNotPlay. If the hold-back broke and the second request returned 8, both forms would fail with expected 0 and actual 8. For the source scenario, Hit0 to Hit19 must each give a non-zero handle and Hit20 must give 0, and the loop bound of 20 stays untouched.

Order and timing are the part I have to leave strictly alone. The scenario depends on the 0.05 s frame between some requests, on the releases of INVALID_SOUND_GATE, first and second falling where they do, and on the 1.5 s that pass before Alarm is requested. A helper that made an extra request, or looked at the handle by playing the cue again, would disturb the hold-back and the sources. One call per helper avoids that. The comparison of first with second stays a bare Assert.NotEqual, because it concerns gates, and it now stands out as the different check it is.

No new test is needed, since the behaviour under test does not move; the two scenarios themselves are the guard. What I should confirm is that the same thirteen requests remain with the same cue names and expectations, and that the three checks on Playing after Alarm are still there. No import is needed, because the helpers use only types and calls that the tests already use. The helpers are private, so nothing outside the class can come to depend on them.

@@ -27,6 +27,23 @@
             return sound.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith(clipPrefix)).ToArray();
         }
 
+        // Each of these requests the cue once. PlaySfx gives handle 0 when nothing starts: the cue is held back,
+        // no source is free for it, or the data does not have it.
+        private static void AssertCuePlays(SoundManager sound, string cue)
+        {
+            Assert.NotEqual(0, sound.PlaySfx(cue).Handle);
+        }
+
+        private static void AssertCueDoesNotPlay(SoundManager sound, string cue)
+        {
+            Assert.Equal(0, sound.PlaySfx(cue).Handle);
+        }
+
+        private static void AssertMustPlayCuePlays(SoundManager sound, string cue)
+        {
+            Assert.NotEqual(0, sound.PlaySfx(cue, AudioSfxPriority.MustPlay).Handle);
+        }
+
         private static CoreAudioSystemData Data(SoundManager sound)
         {
             return UiKit.Get<CoreAudioSystemData>(sound.GetComponent<CoreAudioSystem>(), "AudioSystemData");
@@ -82,27 +99,27 @@
             Frames(2);
 
             // The same cue again within 0.02 s does not stack.
-            Assert.NotEqual(0, sound.PlaySfx("UI_Click").Handle);
-            Assert.Equal(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCuePlays(sound, "UI_Click");
+            AssertCueDoesNotPlay(sound, "UI_Click");
             EngineLoop.RunFrames(1, 0.05f);
-            Assert.NotEqual(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCuePlays(sound, "UI_Click");
 
             // While a gate is held, each cue plays once; it plays again only when every gate is released.
             int first = sound.IgnoreDuplicateSoundCues();
             int second = sound.IgnoreDuplicateSoundCues();
             Assert.NotEqual(first, second);
             EngineLoop.RunFrames(1, 0.05f);
-            Assert.NotEqual(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCuePlays(sound, "UI_Click");
             EngineLoop.RunFrames(1, 0.05f);
-            Assert.Equal(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCueDoesNotPlay(sound, "UI_Click");
             sound.ReleaseIgnoreDuplicateCuesHandle(SoundManager.INVALID_SOUND_GATE);
             sound.ReleaseIgnoreDuplicateCuesHandle(first);
-            Assert.Equal(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCueDoesNotPlay(sound, "UI_Click");
             sound.ReleaseIgnoreDuplicateCuesHandle(second);
-            Assert.NotEqual(0, sound.PlaySfx("UI_Click").Handle);
+            AssertCuePlays(sound, "UI_Click");
 
             // A cue the data does not have plays nothing.
-            Assert.Equal(0, sound.PlaySfx("UI_Unknown").Handle);
+            AssertCueDoesNotPlay(sound, "UI_Unknown");
         }
 
         [Fact]
@@ -118,15 +135,15 @@
 
             for (int i = 0; i < 20; i++)
             {
-                Assert.NotEqual(0, sound.PlaySfx("Hit" + i).Handle);
-            }
-            Assert.Equal(0, sound.PlaySfx("Hit20").Handle);
-
-            Assert.NotEqual(0, sound.PlaySfx("Long", AudioSfxPriority.MustPlay).Handle);
-            Assert.NotEqual(0, sound.PlaySfx("Short", AudioSfxPriority.MustPlay).Handle);
+                AssertCuePlays(sound, "Hit" + i);
+            }
+            AssertCueDoesNotPlay(sound, "Hit20");
+
+            AssertMustPlayCuePlays(sound, "Long");
+            AssertMustPlayCuePlays(sound, "Short");
             // 1.5 s on: Short is 75% through, Long 37.5%; the third must-play cue takes Short's source.
             EngineLoop.RunFrames(15, 0.1f);
-            Assert.NotEqual(0, sound.PlaySfx("Alarm", AudioSfxPriority.MustPlay).Handle);
+            AssertMustPlayCuePlays(sound, "Alarm");
             Assert.Single(Playing(sound, "Alarm"));
             Assert.Single(Playing(sound, "Long"));
             Assert.Empty(Playing(sound, "Short"));
